Every app that uses this Android module gets the same fixed playback description: Widevine, with DASH and then HLS. An app whose streams are packaged differently cannot choose its own. Let the host app supply one while setting up the module; apps that supply nothing must keep today's behaviour.

The module builds a DrmDescription inline, from Widevine, MpegDash and HLS, and registers that instance in the container. The values are literals inside RegisterServices, so the choice belongs to the SDK and not to the app. Several Android apps create this module with no arguments, and whether DASH or HLS suits them depends on how their streams are packaged, which the module cannot know.

I want a public settable property on the module, PlaybackFormats, initialised to the present description, with the registration reading it. An app could instead register a second DrmDescription after this module, since Autofac resolves the last one by default. That makes the result depend on module order, though, and leaves both descriptions for anything that resolves the whole collection. A constructor parameter would also work, but a property leaves the parameterless construction exactly as it is and reads well in an object initializer. Taking a whole DrmDescription, and not a flag such as "HLS first", means I need not assume what each position in its constructor stands for.

With a plain new CalleLinXfDroidModule(), the container resolves a description made from Widevine, MpegDash, HLS under the present lines, and the same under the new ones. If an app wants a description made from Widevine, HLS, MpegDash, the present lines offer nowhere to put it and the fixed one is registered regardless. With the new lines, the app assigns it to PlaybackFormats and that very instance is what gets resolved, as the only one this module registers.

The property is read once, when the services are registered, so assigning it later does nothing; the doc comment should say so. Assigning null makes RegisterInstance throw an ArgumentNullException, which I prefer to a silent return to the default, because it exposes a setup mistake at startup. The comment about DASH and HLS describes the default only, so it moves to the property. Tests should pin down that an untouched module registers the default and that an assigned description resolves as the same instance.

@@ -25,6 +25,17 @@
     {
         public override string ModuleName => "CalleLinXfDroid";
 
+        /// <summary>
+        /// The DRM system and the media formats registered for playback. An app whose streams are
+        /// packaged differently assigns its own description when it creates the module. The value
+        /// is read once, when the services are registered; later changes have no effect. It must
+        /// not be null.
+        /// </summary>
+        // The default is what ExoPlayer plays here: DASH with Widevine, else HLS.
+        public VellaTix.Sdk.Abstractions.Data.DrmDescription PlaybackFormats { get; set; } =
+            new VellaTix.Sdk.Abstractions.Data.DrmDescription(VellaTix.Sdk.Abstractions.Contracts.Messages.DrmSystemType.Widevine,
+                VellaTix.Sdk.Abstractions.Contracts.Messages.MediaFileFormatType.MpegDash, VellaTix.Sdk.Abstractions.Contracts.Messages.MediaFileFormatType.HLS);
+
         protected override void RegisterServices(ContainerBuilder builder)
         {
             // Base registrations go first; by default Autofac resolves the last registration of a
@@ -49,9 +60,8 @@
             // One measurements instance serves both the Forms measurements and the player
             // calculator.
             builder.RegisterType<Player.DroidDeviceMeasurementsProvider>().As<IDeviceXFMeasurementsProvider>().As<IPlayerMeasurementsCalculator>().SingleInstance();
-            // The formats ExoPlayer plays here: DASH with Widevine, else HLS.
-            builder.RegisterInstance(new VellaTix.Sdk.Abstractions.Data.DrmDescription(VellaTix.Sdk.Abstractions.Contracts.Messages.DrmSystemType.Widevine,
-                VellaTix.Sdk.Abstractions.Contracts.Messages.MediaFileFormatType.MpegDash, VellaTix.Sdk.Abstractions.Contracts.Messages.MediaFileFormatType.HLS));
+            // The playback formats: the default ones, or those the app assigned to this module.
+            builder.RegisterInstance(PlaybackFormats);
         }
     }
 }
